The consolidated status request is all or nothing. If building the audit records for a single stored workflow throws, every record already built is thrown away and the tray app gets a routing failure with a null list, so one bad entry hides the state of all healthy workflows.

A workflow that cannot be converted should be logged and left out completely, steps included, while the others are still reported as successfully routed, in the same order. The failure answer with a null list should remain for an unreadable store, and for the case where workflows failed and no records resulted.

The handler turns stored workflow statuses into one flat list, with a workflow record followed by its step records. Today the loop over `workflowStatusList` runs directly inside the only `try` of `HandlerAsync`. Its `catch` logs "Failed to send consolidated workflow status.", and control then falls to the return of `MessageStatus.MessageRoutingFailure` with null. The comment in that `catch` says it outright: any records built so far are discarded.

That is a poor match for what the loop already does with another kind of bad entry. A record whose UUID does not parse, or equals `Guid.Empty`, is logged and skipped while the rest continue. So the code accepts that single entries can be unusable, but it applies that idea only to the UUID. An entry with a good UUID that fails one step later takes the whole answer down.

There are at least two ways this can happen. The deployment mode comes from the event helper using the parsed UUID, and that call leaves this class, so it can probably throw for a workflow the helper cannot resolve. The step loop also guards against a null `Steps` list but not against a null element in it, and reading `step.Uuid` on such an element throws a `NullReferenceException`.

Take a store with workflows A, B and C, each with two steps, where the second step of B is null. Under the present lines A adds three records, B adds its workflow record and its first step, and then the exception leaves the loop. C is never looked at, the five records are lost, and the caller receives `MessageRoutingFailure` and null. Under the new lines the caller receives `MessageRoutedSuccessfully` and six records, three for A followed by three for C, and the log names the UUID of B.

The isolation therefore belongs around each workflow. I move the loop into a private method, `AddWorkflowRecords`, which has a `try` and `catch` inside the `foreach` and returns how many workflows failed. `HandlerAsync` is left with reading the store, deciding on the answer and handling a failure that concerns the list as a whole. Nesting a second `try` in the existing one would also work, but it would put two levels of error handling and the answer logic into one method, which is harder to follow.

Catching inside the loop is not enough on its own. If B wrote straight into `consolidatedResourceList`, its workflow record and first step would stay there after the exception, and the tray app would see a workflow with a step missing and no hint of it. So each workflow collects into its own `workflowRecords` list, and `AddRange` copies that list over only once all steps are done. A workflow is thus either present with all its records or absent.

I considered keeping a failing workflow and dropping only the bad step. The workflow record carries a step count, so the receiver would then get a count that disagrees with the step records that follow it. Filling in an empty deployment mode when the helper throws is another possibility, but it would present a failed lookup as a real value and would do nothing for a broken step. Leaving out the whole workflow is easier to explain, and it matches how a bad UUID is treated.

The status needs some thought once failures no longer end the request. If every workflow fails, the loop finishes normally with an empty list, and returning that as success would tell the tray app that there is nothing to report. With a store holding only B, today's answer is a routing failure and null, and I want to keep it. The condition is therefore `failedWorkflowCount > 0` together with `consolidatedResourceList.Count == 0`.

Both halves of that condition matter. A store holding only entries with invalid UUIDs also ends with an empty list, but those are skipped with `continue` and do not count as failures. That case is answered with success and an empty list today, and it stays that way because the counter remains 0. A mix of one invalid UUID and one failing workflow gives an empty list with a counter of 1, so it is a routing failure, as it is now.

When some workflows fail and others succeed, the status is `MessageRoutedSuccessfully`. This is the one outcome a caller will notice: it now gets a shorter list where it used to get null. The tuple has no room for a partial result, and inventing a new status would reach into a contract this class does not own. I write a warning with the number of failed workflows instead, so that an incomplete answer can be recognised in the log.

The outer `catch` stays, because an exception from reading the store still has to become a routing failure. An exception thrown by enumerating the list itself, rather than by handling one element, also passes through `AddWorkflowRecords` and lands there, since the inner `try` covers only the loop body. In that case the answer is null even if some workflows were already copied, which is right because nobody can tell how much of the list was missed. The log text there stays as it is, and only its comment changes.

A null entry in the status list is also covered, since reading its UUID happens inside the inner `try`. The `catch` must not fail in turn on the same null, so it logs `workflow?.WorkflowUuid`. For a real entry it logs the stored UUID string together with the exception, which is enough to find the record.

Three comments become false or incomplete and have to follow the code. The header says that any exception leads to a null list instead of a partial one, the `returns` text says nothing about when null is returned, and the note above the first `Add` speaks of the list as if there were only one. The record contents need no attention: the initialisers and their fallback values are the same, and only the list they are added to differs.

Tests should pin the A, B, C case with its status, its six records and their order, and check that no record carries the UUID of B. A second test makes the event helper throw for one of two workflows and expects only the other. Beyond that I want a store where the only workflow fails, expecting a routing failure and null, a store with only invalid UUIDs, expecting success and an empty list, and a provider that throws, expecting a routing failure and null.

@@ -3,8 +3,9 @@
  * a list of audit records: for each workflow with a valid, non-empty UUID, one workflow-level
  * record followed by one record per step. Deployment mode comes from the event helper using the
  * parsed UUID; everything else is copied from the stored status, with missing text replaced by
- * defaults. Any exception is logged and answered with a routing failure and a null list instead of
- * a partial one.
+ * defaults. A workflow whose records cannot be built is logged and left out as a whole, while the
+ * remaining workflows are still reported. A routing failure and a null list are the answer when the
+ * store cannot be read, or when workflows failed and no records resulted at all.
  */
 namespace EvviNo.Hub.Win32Agent.Workflow.EventHandlers.Audit
 {
@@ -57,7 +58,11 @@
         /// Processes incoming consolidated resource status request from Agent Tray App.
         /// </summary>
         /// <param name="messageId">Message id provided by caller.</param>
-        /// <returns>Returns <see cref="List{HubAudit}"/></returns>
+        /// <returns>
+        /// Returns <see cref="List{HubAudit}"/> with the records of every workflow that could be
+        /// converted, or a routing failure and null if the store could not be read or if workflows
+        /// failed and no records resulted.
+        /// </returns>
         public override async Task<(MessageStatus, List<HubAudit>)> HandlerAsync(string messageId)
         {
             this.logger.LogInformation("Received consolidated workflow status request - MessageId: {MessageId}", messageId);
@@ -75,7 +80,50 @@
                     return (MessageStatus.MessageRoutedSuccessfully, consolidatedResourceList);
                 }
 
-                foreach (WorkflowStatusModel workflow in workflowStatusList)
+                var failedWorkflowCount = this.AddWorkflowRecords(workflowStatusList, consolidatedResourceList);
+
+                if (failedWorkflowCount > 0 && consolidatedResourceList.Count == 0)
+                {
+                    // An empty list would claim that there is nothing to report, although stored
+                    // workflows exist whose records could not be built.
+                    this.logger.LogError("No consolidated workflow status could be built - FailedWorkflowCount: {FailedWorkflowCount}", failedWorkflowCount);
+                    return (MessageStatus.MessageRoutingFailure, null);
+                }
+
+                if (failedWorkflowCount > 0)
+                {
+                    this.logger.LogWarning("Consolidated workflow status is incomplete - FailedWorkflowCount: {FailedWorkflowCount}", failedWorkflowCount);
+                }
+
+                return (MessageStatus.MessageRoutedSuccessfully, consolidatedResourceList);
+            }
+            catch (Exception e)
+            {
+                // Failures of single workflows are handled in AddWorkflowRecords, so only a problem
+                // with the status list as a whole ends up here and falls to the failure return below.
+                this.logger.LogError(e, "Failed to send consolidated workflow status.");
+            }
+
+            return (MessageStatus.MessageRoutingFailure, null);
+        }
+
+        /// <summary>
+        /// Adds the audit records of each workflow to the consolidated list. A workflow that throws
+        /// while its records are built is logged and contributes no records.
+        /// </summary>
+        /// <param name="workflowStatusList">Stored workflow status entries.</param>
+        /// <param name="consolidatedResourceList">List that receives the audit records.</param>
+        /// <returns>
+        /// Number of workflows left out because of an exception; entries skipped for an invalid
+        /// UUID are not counted.
+        /// </returns>
+        private int AddWorkflowRecords(IEnumerable<WorkflowStatusModel> workflowStatusList, List<HubAudit> consolidatedResourceList)
+        {
+            var failedWorkflowCount = 0;
+
+            foreach (WorkflowStatusModel workflow in workflowStatusList)
+            {
+                try
                 {
                     // Records whose UUID does not parse or equals Guid.Empty are logged and
                     // skipped while the rest continue; the original UUID string, not the parsed
@@ -85,6 +133,10 @@
                         this.logger.LogError("Failed to parse workflowUuid for workflow status entry : {@WorkflowStatus}", workflow);
                         continue;
                     }
+
+                    // Collected separately so that a failure halfway through leaves nothing of this
+                    // workflow in the consolidated list.
+                    var workflowRecords = new List<HubAudit>();
 
                     // add parent hub audit record
                     var workflowStatus = new HubAudit()
@@ -106,9 +158,9 @@
                         }
                     };
 
-                    // The workflow record is added before its steps, so the list keeps each
-                    // workflow followed by its own step records.
-                    consolidatedResourceList.Add(workflowStatus);
+                    // The workflow record is added before its steps, so the consolidated list keeps
+                    // each workflow followed by its own step records.
+                    workflowRecords.Add(workflowStatus);
 
                     // add child hub audit records for each step
                     foreach (var step in workflow.Steps ?? new List<WorkflowStepModel>())
@@ -116,7 +168,7 @@
                         // A null Steps list yields no step records and a step count of 0; step
                         // UUID, name and status fall back to empty strings, and step times are
                         // formatted as stored.
-                        consolidatedResourceList.Add(new HubAudit()
+                        workflowRecords.Add(new HubAudit()
                         {
                             EventSource = EventSource.EvtHub,
                             CorrelationId = Guid.NewGuid().ToString(),
@@ -134,18 +186,18 @@
                             }
                         });
                     }
-                }
-
-                return (MessageStatus.MessageRoutedSuccessfully, consolidatedResourceList);
+
+                    consolidatedResourceList.AddRange(workflowRecords);
+                }
+                catch (Exception e)
+                {
+                    // The entry itself may be null, hence the conditional access.
+                    failedWorkflowCount++;
+                    this.logger.LogError(e, "Failed to build audit records for workflow - WorkflowUuid: {WorkflowUuid}", workflow?.WorkflowUuid);
+                }
             }
-            catch (Exception e)
-            {
-                // The exception is swallowed here and control falls to the failure return below,
-                // discarding any records built so far.
-                this.logger.LogError(e, "Failed to send consolidated workflow status.");
-            }
-
-            return (MessageStatus.MessageRoutingFailure, null);
+
+            return failedWorkflowCount;
         }
     }
 }
